When a super stack of wilds is found but the big video reports no length for it, the line animation still runs the whole super-stack presentation. The video is started and stopped with no time of its own, and the stack's icon sound and extra icon animations are handled the same way. Such a stack should be treated as if none had been found. Scatter, regular, free-spin and auto-spin wins should then each give exactly their ordinary plan, without the additional stop of the start-spin sound. Stacks whose video has a real length must play as they do today.

Each of the four line-animation overrides asks the detector for a super stack and looks at one thing only, `stack.IsValid`. If the description is invalid, the base plan comes back. If it is valid, the override always returns a sequence with the super-stack action in front of the base plan. So the only question asked today is whether the reels hold a stack, never whether there is anything to show for it.

The second question matters because the super-stack action is timed by the video. `GetSuperStackAction` builds a `ReelActivatorParameters` from the stack's column, width and icon id, asks `_bigVideoActivator.AnimationDuration(parameters)` for a length, and puts that length on an `EmptyAction` in the start phase. The result goes straight into `WithDuration` with no check. The empty action is there purely to hold the start phase open while the video runs, so a length of zero means nothing holds it open on the video's behalf.

According to the summary on that method, the video starts from the start phase's Beginning event, and the stop phase then stops the video, the additional icon animations and the sound. With a zero length those two phases probably follow each other almost at once, unless one of the other parallel actions happens to last. The player would get a flicker of video and a clipped sound before the ordinary win lines. A negative length is no more meaningful, and I don't want to depend on what `WithDuration` does with one.

I can't say from this code which stacks have no video. The duration is queried per column, width and icon id, so the activator is free to answer differently for each combination, and an icon or position without a clip is a plausible case. Whether the concrete activators answer zero there or throw still has to be checked. I only handle the answer that comes back as a number, because swallowing an exception would hide a broken asset setup.

The right fallback already exists: the base plan, which is what every override returns when there is no stack. A stack whose video has no length offers nothing to put in front of the win lines, so I treat it as no stack at all. That also settles the start-spin sound. The scatter and regular overrides stop it ahead of the video; with no video, the plan should be the same one an ordinary win gets, so that additional stop goes away with the rest of the super-stack part.

I considered keeping the stack's sound and extra icon animations and skipping only the video. That would need an invented length to hold the start phase open, and nothing here suggests what it should be. It would also create a third kind of presentation that nobody has designed. Choosing between the two existing outcomes is simpler and easier to predict.

The place for the check is `GetSuperStackAction`, since that is where the parameters and the duration are already worked out. I let it take the visible reels and the win lines, run the detector itself, and return null in both cases: an invalid description, or a time that is zero or less. Each override then asks for the action once and compares it with null. The alternative is to ask for the duration in every override, which would mean building the parameters in four places and querying the activator twice for every playable stack. This way there is still one query and one parameters object per plan.

Take a valid stack at column 1, three reels wide, with icon id 9, and an activator that answers 0. At present the parameters are 1, 3, 9 and 0, the empty action gets duration 0, and a regular win returns a sequence of the start-spin stop, the super-stack action and the base plan. Afterwards the same query still answers 0, `GetSuperStackAction` returns null, and the override returns `base.BuildRegularLineAnimation` with the same arguments and nothing around it.

If the activator answers 2.5 for the same stack, nothing visible changes. The empty action still gets 2.5, and the regular and scatter sequences still hold the sound stop, the super-stack action and the base plan in that order. The free-spin and auto-spin sequences still hold the super-stack action followed by the base plan. The one small difference is that the super-stack action is now built just before the sound-stop action is created. The order in which they run comes from the sequence, so playback is the same.

The new check sits before the action list is created, so a rejected stack builds no start-phase actions at all. I compare with a plain `0`, which suits whichever numeric type the activator returns. `GetSuperStackAction` is private, so changing its parameters affects no other class. `NashvilleNightsBigVideoActionPlanBuilder` derives from this builder, and the signatures of the public overrides stay as they are.

Several comments would become false if I left them alone. The opening description says the base plan is returned only without a valid stack, the field summary says the activator receives Start and Stop for every super stack, and the scatter override explains its early return by an invalid description alone. Each of them has to mention the video's length. The method summary also needs to say when null comes back, since all four overrides now depend on that.

Tests should use a fake activator with a settable duration and reels that really contain a super stack. With zero, and again with a negative value, each of the four overrides should give the base plan, and the fake should see neither Start nor Stop when that plan runs. With a positive value, the super-stack part should still come before the base plan, and the sound stop should appear only for scatter and regular wins. One more case without any stack should confirm that the activator is never asked for a duration.

@@ -1,8 +1,9 @@
 /*
  * Wraps the regular wild line animations with a big video that plays over a detected super stack
  * of wild icons. Each of the four line-animation overrides asks the stack detector for a stack in
- * the visible reels and win lines. Without a valid stack it returns the base plan unchanged. With
- * one, it runs the super-stack plan first and the base plan after it, in one sequence. The scatter
+ * the visible reels and win lines. Without a valid stack, or when the big video has no length for
+ * the stack that was found, it returns the base plan unchanged. Otherwise it runs the super-stack
+ * plan first and the base plan after it, in one sequence. In that sequence the scatter
  * and regular variants also stop the start-spin sound before the video; the free-spin and
  * auto-spin variants do not.
  */
@@ -22,8 +23,8 @@
     internal class BigVideoActionPlanBuilder : RegularWildActionPlanBuilder
     {
         /// <summary>
-        /// Drives the big video; this one instance supplies the duration and receives Start and
-        /// Stop for every super stack.
+        /// Drives the big video; this one instance supplies the duration for every super stack and
+        /// receives Start and Stop for each one whose video has a length.
         /// </summary>
         private readonly IReelAnimationActivator _bigVideoActivator;
         private readonly SuperStackDetector _stackDetector;
@@ -41,52 +42,53 @@
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig,
             IReelSoundModel sounds)
         {
-            var stack = _stackDetector.GetSuperStack(viewReels, winLines);
-            // An invalid description means no super stack was found, and the result is exactly the
-            // base plan.
-            if (!stack.IsValid)
+            var superStackAction = GetSuperStackAction(viewReels, winLines);
+            // No action means that no super stack was found, or that the big video has no length
+            // for it. Either way the result is exactly the base plan, and the start-spin sound is
+            // not stopped here.
+            if (superStackAction == null)
             {
                 return base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds);
             }
 
             // Order matters: the start-spin sound stops first, then the whole super-stack start
             // and stop phases run, and only then do the ordinary win lines animate.
-            return new SequenceAction(ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()), GetSuperStackAction(stack), base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds));
+            return new SequenceAction(ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()), superStackAction, base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds));
         }
 
         public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
-            var stack = _stackDetector.GetSuperStack(viewReels, winLines);
-            if (!stack.IsValid)
+            var superStackAction = GetSuperStackAction(viewReels, winLines);
+            if (superStackAction == null)
             {
                 return base.BuildRegularLineAnimation(winLines, viewReels, config, sounds);
             }
 
-            return new SequenceAction(ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()), GetSuperStackAction(stack), base.BuildRegularLineAnimation(winLines, viewReels, config, sounds));
+            return new SequenceAction(ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()), superStackAction, base.BuildRegularLineAnimation(winLines, viewReels, config, sounds));
         }
 
         public override AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
-            var stack = _stackDetector.GetSuperStack(viewReels, winLines);
-            if (!stack.IsValid)
+            var superStackAction = GetSuperStackAction(viewReels, winLines);
+            if (superStackAction == null)
             {
                 return base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds);
             }
 
             // Unlike the regular and scatter paths, this path stops no start-spin sound; the
             // auto-spin path below behaves the same way.
-            return new SequenceAction(GetSuperStackAction(stack), base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds));
+            return new SequenceAction(superStackAction, base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds));
         }
 
         public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
-            var stack = _stackDetector.GetSuperStack(viewReels, winLines);
-            if (!stack.IsValid)
+            var superStackAction = GetSuperStackAction(viewReels, winLines);
+            if (superStackAction == null)
             {
                 return base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds);
             }
 
-            return new SequenceAction(GetSuperStackAction(stack), base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds));
+            return new SequenceAction(superStackAction, base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds));
         }
 
         /// <summary>
@@ -94,16 +96,31 @@
         /// as long as the video, the repeated animation on each additional icon, and the stack
         /// icon's sound. The video itself starts from that phase's Beginning event. The stop phase
         /// then stops the video, the additional icon animations and the sound.
+        /// Returns null when the reels and win lines hold no super stack, or when the big video
+        /// has no length for the stack; the caller then uses the base plan alone.
         /// </summary>
-        private AbstractIntervalAction GetSuperStackAction(SuperStackDescription superStack)
+        private AbstractIntervalAction GetSuperStackAction(List<List<int>> viewReels, List<Line> winLines)
         {
-            var startActions = new List<AbstractIntervalAction>();
+            var superStack = _stackDetector.GetSuperStack(viewReels, winLines);
+            if (!superStack.IsValid)
+            {
+                return null;
+            }
+
             var iconId = superStack.IconId;
             // One parameters object, built from the stack's column X, its width in reels and its
             // icon id, is shared by the duration query, Start and Stop, so all three address the
             // same video.
             var parameters = new ReelActivatorParameters(superStack.Position.X, superStack.Size.Width, iconId, 0);
             var time = _bigVideoActivator.AnimationDuration(parameters);
+            // Without a length nothing would hold the start phase open for the video, and the stop
+            // phase would cut off the video and the icon sound.
+            if (time <= 0)
+            {
+                return null;
+            }
+
+            var startActions = new List<AbstractIntervalAction>();
             // The empty action only carries the video's duration into the start phase.
             startActions.Add(new EmptyAction().WithDuration(time));
 
